This monster only attacks a nearby target whose z part of the target vector is below 0.5. On the other side it just keeps its distance, however long that lasts, so a player who stays there can stand close to it without ever drawing an attack. Give the monster limited patience: after three turns of keeping its distance without an attack in between, it should go for a close target wherever that target stands, then be patient again. Losing all targets should also restore its patience. The opening wait, the pause after attacks and face-on behaviour should stay as they are.

The choice between attacking and hanging back rests on a single comparison. Once TargetDistance is under 1.5, a vec.z below 0.5 leads to the opening wait or to SLOT_03, and anything else leads to ActivateKeepRangeAI with a range of 1.5 to 2. Nothing in that second branch remembers that it has run before, so the same answer comes out every time. A target that stays at a z of 0.5 or more is therefore never attacked, and the monster can be kept harmless for the whole fight.

What I want is a memory of how often it has backed off since it last attacked, and a point at which it stops backing off. A plain counter does this. The keep-range branch raises it, the attack clears it, and the condition in front of the attack branch accepts either a z below 0.5 or a counter that has reached three. Joining the two with an or means the forced attack takes the existing path, so it sets m_waitRequest like any other attack and gets the same pause afterwards.

I considered raising the 0.5 threshold, but that only moves the safe zone and weakens the face-on character of the monster. A random chance to attack from the keep-range branch would fit the style of the random waits, but it gives no upper bound, and it could also strike on the very first turn, which loses the hanging back. A timer would need its own clock, while the decisions here are already made turn by turn. Counting turns is the smallest thing that gives a firm limit.

The subtle part is when to clear the counter. Keeping range aims for 1.5 units or more, so the turn after it probably often finds the target outside the close check and approaches instead. If an approach cleared the counter, it would hardly ever reach three. So approach turns leave it alone, and the count means keep-range turns since the last attack, not strictly consecutive turns. A turn with no target does clear it, in EnemyStandby, so a later fight does not start with the patience already used up.

Take a target at distance 1.2 with z 0.8, after the opening wait has been spent and with no pause pending. Today every such turn calls ActivateKeepRangeAI, the fourth and the fortieth alike. With the counter, the first three close turns still keep range and bring it to 1, 2 and 3. The fourth finds 3, enters the attack branch, uses SLOT_03, sets the counter to 0 and requests the pause. The next close turn after that pause keeps range again if z is still 0.8. For a target at z 0.3 the first half of the condition is already true, so it attacks now and will attack then.

If m_actionState is still 0 when the limit is reached, the fourth close turn becomes the opening wait instead of an attack. That is deliberate: the wait is meant to come before the first strike, whichever side triggers it. The counter is not cleared by the wait, so it is still 3 on the next close turn and the attack follows then. A z of exactly 0.5 still counts as the keep-range side, because the comparison stays strict.

Two things are accepted or need a check. The count belongs to the monster and not to a target, so if hate moves to another player in mid-fight, the patience already spent carries over; for a monster that is fed up, this seems reasonable. I also still have to check in play that SLOT_03 can reach a target at a z of 0.5 or more. The skill action probably turns towards its target first, but that happens elsewhere.

A test should pin down the sequence of three keep-range turns and then an attack, with approach turns mixed in that do not disturb it. It should also cover the return to keeping range after the attack, the opening wait landing before a forced first attack, and a full three turns being available again after a turn without a target. The header comment says that a z of 0.5 or more always means staying away, so it has to describe the limit as well.

@@ -2,8 +2,10 @@
  * Makes one monster attack face-on and hang back otherwise, using the z part of GetAbsTargetVector
  * to tell the cases apart. Within 1.5 units with z below 0.5, the first such turn is a random wait
  * from FirstWait. Later turns attack with SLOT_03, and each attack is followed by a 0.5 to 1.5
- * second wait through m_waitRequest. With z of 0.5 or more it keeps 1.5 to 2 units away, and
- * farther targets are approached. Idle turns wander or wait, and hits add hate equal to damage.
+ * second wait through m_waitRequest. With z of 0.5 or more it keeps 1.5 to 2 units away, but
+ * after KEEP_RANGE_LIMIT such turns without an attack, close turns are handled as if z were below
+ * 0.5 until it has attacked. Farther targets are approached. Idle turns wander or wait and clear
+ * the keep-range count, and hits add hate equal to damage.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
 	/// per instance.
 	/// </summary>
 	private	int	m_actionState	= 0;
+
+	/// <summary>
+	/// Number of keep-range turns without an attack in between after which a close target is
+	/// attacked wherever it stands.
+	/// </summary>
+	private	const	int	KEEP_RANGE_LIMIT	= 3;
+
+	/// <summary>
+	/// Keep-range turns since the last attack. Approach turns leave it unchanged, since keeping
+	/// range can itself put the target far enough away to need one. An attack or a turn without
+	/// a target sets it back to 0.
+	/// </summary>
+	private	int	m_keepRangeCount	= 0;
 
 	//=========================================================
 	// メソッド.
@@ -92,8 +107,11 @@
 		//通常攻撃.
 		if ( TargetDistance < 1.5f )
 		{
-			//正面から攻撃.
-			if ( vec.z < 0.5f )
+			//距離を取る行動が上限に達したら、位置に関係なく攻撃.
+			bool	isKeepRangeOver	= ( m_keepRangeCount >= KEEP_RANGE_LIMIT );
+
+			//正面から攻撃(または距離を取る行動の上限).
+			if ( vec.z < 0.5f || isKeepRangeOver )
 			{
 				// 行動前待機.
 				if ( m_actionState == 0)
@@ -106,11 +124,15 @@
 					//攻撃.
 					ActivateSkillAttackAI( AISKILL.SLOT_03 );
 					m_waitRequest	= true;
+
+					//攻撃したので回数をリセット.
+					m_keepRangeCount	= 0;
 				}
 			}
-			//後ろから攻撃.
+			//正面以外は距離を取り、回数を数える.
 			else 
 			{
+				m_keepRangeCount++;
 				ActivateKeepRangeAI(1.5f, 2f, false, Random.Range(1f, 1.5f));
 			}
 		}
@@ -126,6 +148,9 @@
 	/// </summary>
 	protected override void EnemyStandby()
 	{
+		//ターゲットがいないので、距離を取った回数をリセット.
+		m_keepRangeCount	= 0;
+
 		// 71 of the 100 values from Random.Range(0, 100) start a random move around
 		// CachedTransform.position; the other 29 wait 0.8 to 1 second.
 		if ( Random.Range(0, 100) <= 70 )
